With native sizing off, an image is only ever scaled down to its view size. A sprite smaller than the view size stays small, so icons of mixed resolution look uneven in equally sized slots. Let each component choose how its sprite is scaled to the view size: shrink only as today, enlarge as well until it just fits inside, or fill the whole area on both axes with overflow allowed. Proportions must always be kept. Existing components must keep today's sizes, changing the choice during play must take effect, and an image with no sprite must not be enlarged.

With setNativeSize off, CaculateSize reads the rect size into sourceSize, divides viewSize by it on each axis, and takes the smallest of 1 and the two ratios as the uniform factor. That literal 1 is the whole limitation. Any sprite smaller than viewSize on both axes has both ratios above 1, so the factor is clamped and the sprite keeps its own size. That is reasonable for avoiding blurry icons, but nobody can opt out of it, and a slot with low-resolution art looks emptier than its neighbour.

Take a 50x40 sprite with the default viewSize of 96x96. The ratios are 1.92 and 2.4, the factor becomes 1, and the target is 50x40. What I want available is a fit that uses 1.92 and gives 96x77, the height being 76.8 rounded up, and a fill that uses 2.4 and gives 120x96. For a 200x100 sprite the ratios are 0.48 and 0.96: shrinking and fitting both give 96x48, while filling gives 192x96.

The obvious smaller option is a flag that drops the 1 from the minimum. It would cover fitting but not filling, and filling needs the larger ratio instead of the smaller one, so a second flag would follow, with a combination that means nothing. A numeric upper limit on the factor has the same gap. These are three mutually exclusive ways of picking one number, so I use an enum with one field. ShrinkOnly comes first and is the default, which means a component saved without the field stays on today's behaviour.

The choice also has to reach the refit check in Update. At present that check looks at the sprite and at whether the rect has moved away from targetSize. If only the mode changes, neither differs, and the image would sit at its old size until something else disturbed it. I therefore remember the mode last used for fitting and refit when it differs. The comparison belongs inside the part that already requires setNativeSize to be off, because the mode has no meaning when the native size is kept.

Rounding needs some care. The target sizes go through CeilToInt, and a ratio multiplied back by the size it came from can land a hair above the whole number. For 50 times 2.4 in single precision the product can come out just over 120, and the ceiling then says 121. For the two new modes I subtract a slack of 0.001 before the ceiling, which removes that stray pixel while 76.8 still becomes 77. I prefer this to rounding to nearest, which could turn a very thin side into zero. ShrinkOnly gets no slack, so its arithmetic, and so every size it yields today, stays exactly as it is.

An Image without a sprite is the other special case. It has no native size to start from, so enlarging would just inflate whatever rect happens to be there, and a rect of zero size would yield an infinite ratio and then a meaningless product. In that case I fall back to ShrinkOnly whatever the field says. The remembered mode still records the field itself and not the fallback; otherwise Update would see a mismatch every frame and refit forever.

Callers are not affected. ItemsTipW passes its icons through SetSprite, and that call keeps its form and, with the default mode, its result. Filling can draw beyond viewSize on one axis, so whoever picks it probably wants a mask around the image; that is a matter for the layout and not something to enforce here. The header comment says the image is never scaled up, so it has to change too, as does the worked example beside the factor.

Tests should pin the 50x40 and 200x100 sprites against 96x96 in all three modes, including exactly 120 for the filled width. They should also switch the mode without touching the sprite and expect a new size after the next Update, and check that an Image with no sprite does not grow under either new mode. A component with setNativeSize on should ignore the mode entirely.

@@ -1,8 +1,8 @@
 /*
  * Fits an Image to its sprite. On a sprite change it applies the native size and, when
- * setNativeSize is off, scales down uniformly to fit within viewSize, never up. Update refits when
- * the sprite changes or the rect drifts from the fitted size. The Image is fetched lazily with
- * GetComponent.
+ * setNativeSize is off, scales uniformly to viewSize as fitMode says, by default only down. Update
+ * refits when the sprite or fitMode changes or the rect drifts from the fitted size. The Image is
+ * fetched lazily with GetComponent.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -13,6 +13,20 @@
 {
     public Vector2 viewSize = new Vector2(96, 96);
     public bool setNativeSize = true;
+
+    /// <summary>
+    /// How the sprite is scaled to viewSize when setNativeSize is off. ShrinkOnly never enlarges,
+    /// Contain also enlarges until it just fits inside, Cover fills viewSize and may overflow it.
+    /// </summary>
+    public enum FitMode
+    {
+        ShrinkOnly,
+        Contain,
+        Cover
+    }
+    public FitMode fitMode = FitMode.ShrinkOnly;
+    // The fitMode of the last fit, compared in Update.
+    [SerializeField][ReadOnly] FitMode preFitMode = FitMode.ShrinkOnly;
 
     /// <summary>
     /// Last fitted size, compared in Update to catch outside resizing.
@@ -94,7 +108,8 @@
             // Integer-truncated sizes are compared, so sub-pixel differences from the ceiling do
             // not trigger constant refits.
             if (preSprite != view.sprite ||
-                (!setNativeSize && ((int)view.rectTransform.rect.size.x != (int)targetSize.x ||
+                (!setNativeSize && (preFitMode != fitMode ||
+                  (int)view.rectTransform.rect.size.x != (int)targetSize.x ||
                   (int)view.rectTransform.rect.size.y != (int)targetSize.y)))
             {
                 CaculateSize();
@@ -127,11 +142,29 @@
         {
             sourceSize = view.rectTransform.rect.size;
             sizeScale = new Vector3(viewSize.x / sourceSize.x, viewSize.y / sourceSize.y, 0);
-            // Example: a 200x100 sprite with viewSize 96x96 gives ratios 0.48 and 0.96, factor
-            // 0.48 and size 96x48; a 50x40 sprite clamps the factor to 1 and stays 50x40.
-            var min = Mathf.Min(1, sizeScale.x, sizeScale.y);
-            sizeScale.z = min;
-            targetSize = new Vector2(Mathf.CeilToInt(sourceSize.x * min), Mathf.CeilToInt(sourceSize.y * min));
+            preFitMode = fitMode;
+            // Without a sprite there is no native size to enlarge from, so only shrink.
+            var mode = view.sprite != null ? fitMode : FitMode.ShrinkOnly;
+            // Example: a 50x40 sprite with viewSize 96x96 gives ratios 1.92 and 2.4. ShrinkOnly
+            // keeps 50x40, Contain gives 96x77 and Cover gives 120x96.
+            float scale;
+            // Keeps float error in the product from adding a pixel at the ceiling.
+            float slack = 0.001f;
+            switch (mode)
+            {
+                case FitMode.Contain:
+                    scale = Mathf.Min(sizeScale.x, sizeScale.y);
+                    break;
+                case FitMode.Cover:
+                    scale = Mathf.Max(sizeScale.x, sizeScale.y);
+                    break;
+                default:
+                    scale = Mathf.Min(1, sizeScale.x, sizeScale.y);
+                    slack = 0;
+                    break;
+            }
+            sizeScale.z = scale;
+            targetSize = new Vector2(Mathf.CeilToInt(sourceSize.x * scale - slack), Mathf.CeilToInt(sourceSize.y * scale - slack));
             view.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, targetSize.x);
             view.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, targetSize.y);
         }
